When a backup folder is set, removed shortcuts are moved into its Shortcuts folder and their old paths are written to a desktop or program list. Nothing ever reads those lists, so a backed-up shortcut can only be put back by hand. Also, when Create replaces an existing link before any Delete has run, the link is moved but its path is not recorded anywhere. Shortcuts should be restorable from the backup: either one named link or everything listed for a destination. Links that cannot be put back should stay listed, and every link moved into the backup should be recorded.

Today the backup side of the class is write-only. BackupFolder sets backupPath to a Shortcuts folder under the given directory and turns backup on. From then on, DeleteLnk moves each existing link into that folder under its bare file name. After a successful move it appends the original full path to backupFile, using a UTF-8 StreamWriter in append mode. backupFile is one of two list files, DesktopLnk.txt or ProgramLnk.txt. Nothing in the class reads these lists back, so the recorded paths only help someone restoring by hand. The installer sets a backup folder and then deletes a long row of old links, such as GalnoRio, ZenneliaControlCenter and F+L STATIK from both Desktop and Prgs, and finally the whole program folder through "directory". A backup that cannot be undone from code only half solves that.

There is a second gap that undermines any restore. backupFile is assigned only inside Delete, and each switch case repeats its own Path.Combine. Create calls DeleteLnk on the target path before saving, and with backup on that moves an existing link of the same name. If Create runs before any Delete, backupFile is still the empty string. In that case the move succeeds, then constructing the StreamWriter on "" throws, and the catch only logs it. The link now sits in the backup folder with no record of where it came from. If a Delete for another destination ran earlier, the desktop link's path lands in the program list instead. The comment in DeleteLnk describes this behaviour openly. A restore that trusts the lists needs every moved link recorded in the list of its own destination.

I want one small private helper that maps a destination to its list file. Desktop maps to the desktop list and every other destination to the program list. That matches what Delete already does: Desktop uses dskTxt, while Prgs and StartMenu both use prgTxt. Create then sets backupFile from the same helper right before its DeleteLnk call, and the stale-list and empty-path cases go away. For DestinationDir links the program list is the natural home, because those links only come from Create. Delete sets backupFile once at its top from the helper, instead of repeating the combine in five case labels. For the destinations Delete handles, the chosen file is the same as before. For destinations it ignores, backupFile changes but DeleteLnk is never called, so nothing observable changes.

The new public operation mirrors Delete: it takes a destination and a description. A description starting with "dir" restores every entry in that destination's list, just as "dir" removes whole sets in Delete. Any other description restores only entries whose file name equals description plus ".lnk", compared ignoring case because Windows paths are case-insensitive. I prefer this to a parameterless restore-everything call. The installer works link by link, and a user may want GalnoRio back without ZenneliaConfig. Matching on the file name rather than the full path means one call brings back the per-user or the common copy, whichever was listed. Delete's single-link branch also touches both places.

For each selected entry, the source is the backup folder combined with the entry's file name, exactly where DeleteLnk put it. If that file is no longer there, the entry is stale and is dropped from the list, with a message. If the original path already holds a link, for example one Create made after the backup, I leave it alone and keep the entry. Overwriting would silently throw away a newer shortcut, and keeping the entry lets a later call retry. Otherwise I create the parent directory if it is missing and move the file back. Delete's "dir" branch for Prgs ends in DeleteDir, which removes the whole Zennelia folder after its links are handled, so the folder has to come back before the move. A failed move keeps the entry and logs the exception, in the same "### " style the file uses everywhere.

After the loop, the list file is rewritten with the kept entries, both non-matching ones and failed ones. If nothing remains, the file is deleted, so an empty list does not suggest there is something to restore. Writing uses the same UTF-8 encoding as the appends. Reading with UTF-8 drops any byte-order mark the first StreamWriter may have written, so the first path does not carry a stray character. Blank lines and surrounding whitespace are trimmed away and not kept. The method returns the number of links put back, which a caller can show or check.

Restore refuses to run when backup is off. Without BackupFolder, backupPath is empty and the helper would resolve to a bare file name relative to the current directory. That is meaningless, so it logs and returns zero. A missing or unreadable list file also logs and returns zero. I do not throw in these cases, because Create, Delete and DeleteLnk all log and carry on, and the installer form is built around that.

Restoring does not go through DeleteLnk, so it never moves anything back into the backup. The backup flag stays on, which means a later Delete keeps moving links into the folder. I don't touch the desktop copy that Create puts in basePath. It is a copy, not a backup, and has no list entry.

One edge case: two list entries can share a file name, for example the per-user and common desktop link of the same name. DeleteLnk's MoveTo does not overwrite, so only the first of those ever reaches the backup, and the second move fails before its path is written. The list therefore normally holds one entry per file name. If it ever holds two, the first restorable one takes the file and the next one is dropped as missing. That is the most the folder can offer.

Take the call the installer makes after BackupFolder(dir), Delete(Prgs, "GalnoRio"). Assume a link exists only in the common programs folder. It is moved to dir\Shortcuts\GalnoRio.lnk, and its old full path is appended to dir\Shortcuts\ProgramLnk.txt. Today that is the end of it. With the new operation, restoring Prgs with "GalnoRio" reads ProgramLnk.txt and finds that entry. The original path is free, so the link is moved back and the method returns 1. If GalnoRio was the only entry, ProgramLnk.txt is deleted. Restoring Prgs with "ZenneliaConfig" instead would leave the GalnoRio entry untouched and return 0.

Second example: backup is on, no Delete has run, and Create(Desktop, null, name, ...) finds an existing desktop link of that name. Today the link is moved into Shortcuts, the writer on an empty path throws, and only an error line appears. The path is lost. With backupFile set from the destination inside the try, the path goes into dir\Shortcuts\DesktopLnk.txt. The new link is saved as before. A later restore with that name keeps the entry, because the original path is now occupied.

Two comments become false and need correcting. The class header says Delete picks the list file and must set it before a backup move. The comment in DeleteLnk says only Delete sets backupFile. Both should describe the per-destination choice by Create and Delete, and the header should mention restoring. The new code uses List<string>, which needs System.Collections.Generic imported. File.ReadAllLines, File.WriteAllLines and File.Move come from System.IO, which the file already uses.

A test should pin down several things. Deleting a link with backup on and then restoring it by name puts it back at the exact original path and empties the list file. A "dir" restore of Prgs recreates a deleted Zennelia folder. An occupied target keeps its entry and its newer file. An entry whose backup file is missing is dropped. Create with backup on, before any Delete, records the moved link in the list of its destination. Restoring with backup off returns zero without touching any file.

@@ -3,10 +3,13 @@
  * folders, resolving both per-user and common locations at construction. Create builds one link,
  * replacing any link of the same name through DeleteLnk, and Delete removes single links or whole
  * sets. After BackupFolder is called, removed links are moved into a Shortcuts folder and their
- * old paths are appended to a list file that Delete picks per destination, so Delete must set it
- * before a backup move. Progress text goes to a list box or message box only when messages are on.
+ * old paths are appended to the list file of their destination, which Create and Delete both pick
+ * before a backup move. Restore moves listed links back to their old paths and keeps in the list
+ * only the entries it could not put back. Progress text goes to a list box or message box only
+ * when messages are on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -112,8 +115,9 @@
 			try
 			{
 				sLnk = Path.Combine(folder, description + ".lnk");
-				// An existing link of the same name is removed, or moved to the backup when that
-				// is on, before saving.
+				// An existing link of the same name is removed, or moved to the backup and listed
+				// in the list file of this destination when backup is on, before saving.
+				backupFile = ListFile(destination);
 				DeleteLnk(sLnk);
 				ShellShortcut link = new ShellShortcut(sLnk);
 				link.Path = filename;
@@ -173,6 +177,8 @@
 
 		public void Delete(eLinkDestination destination, string description)
 		{
+			// Links moved to the backup are listed in the list file of this destination.
+			backupFile = ListFile(destination);
 			// A description starting with "dir" removes sets: every .lnk on both desktops, or the
 			// whole Zennelia folder under both program folders.
 			if (description.StartsWith("dir"))
@@ -181,12 +187,10 @@
 				switch (destination)
 				{
 					case eLinkDestination.Desktop:
-						backupFile = Path.Combine(backupPath, Link.dskTxt);
 						DeleteLinks(DesktopDir);
 						DeleteLinks(CommonDesktopDir);
 						break;
 					case eLinkDestination.Prgs:
-						backupFile = Path.Combine(backupPath, Link.prgTxt);
 						DeleteDir(Path.Combine(Programs, zenneliaFolder));
 						DeleteDir(Path.Combine(CommonPrograms, zenneliaFolder));
 						break;
@@ -199,22 +203,130 @@
 			switch (destination)
 			{
 				case eLinkDestination.Desktop:
-					backupFile = Path.Combine(backupPath, Link.dskTxt);
 					DeleteLnk(Path.Combine(DesktopDir, lName));
 					DeleteLnk(Path.Combine(CommonDesktopDir, lName));
 					break;
 				case eLinkDestination.Prgs:
-					backupFile = Path.Combine(backupPath, Link.prgTxt);
 					DeleteLnk(Path.Combine(Programs, lName));
 					DeleteLnk(Path.Combine(CommonPrograms, lName));
 					break;
 				case eLinkDestination.StartMenu:
-					backupFile = Path.Combine(backupPath, Link.prgTxt);
 					DeleteLnk(Path.Combine(CommonStartMenu, lName));
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves links back from the backup folder to the paths recorded in the list file of the
+		/// destination. A description starting with "dir" restores every listed link, otherwise
+		/// only links named after the description. Desktop uses the desktop list; all other
+		/// destinations share the program list. Entries that cannot be put back stay listed.
+		/// Returns the number of links restored.
+		/// </summary>
+		public int Restore(eLinkDestination destination, string description)
+		{
+			if (!backup)
+			{
+				Message("### Restore: no backup folder");
+				return 0;
+			}
+			string listFile = ListFile(destination);
+			if (!File.Exists(listFile))
+			{
+				Message("### NoFile=NoRestore :(" + listFile + ")");
+				return 0;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(listFile, System.Text.Encoding.UTF8);
+			}
+			catch (Exception e)
+			{
+				Message("### " + listFile + " " + e.Message);
+				return 0;
+			}
+			bool all = description.StartsWith("dir");
+			string lName = description + ".lnk";
+			int restored = 0;
+			List<string> remaining = new List<string>();
+			foreach (string line in lines)
+			{
+				string lnkFile = line.Trim();
+				if (lnkFile.Length == 0)
+					continue;
+				if (!all && !string.Equals(Path.GetFileName(lnkFile), lName,
+						StringComparison.OrdinalIgnoreCase))
+				{
+					remaining.Add(lnkFile);
+					continue;
+				}
+				if (RestoreLnk(lnkFile, remaining))
+					restored++;
+			}
+			try
+			{
+				// Only entries that were not put back stay listed; an empty list is removed.
+				if (remaining.Count == 0)
+					File.Delete(listFile);
+				else
+					File.WriteAllLines(listFile, remaining.ToArray(), System.Text.Encoding.UTF8);
+			}
+			catch (Exception e)
+			{
+				Message("### " + listFile + " " + e.Message);
+			}
+			Message("Restore(" + description + ") " + restored + " link(s) from " + listFile);
+			return restored;
+		}
+
+		private bool RestoreLnk(string lnkFile, List<string> remaining)
+		{
+			string source = Path.Combine(backupPath, Path.GetFileName(lnkFile));
+			if (!File.Exists(source))
+			{
+				// Nothing left in the backup for this entry, so it is dropped from the list.
+				Message("### NoFile=NoRestore :(" + source + ")");
+				return false;
+			}
+			if (File.Exists(lnkFile))
+			{
+				// A link made since the backup is not overwritten; the entry stays listed.
+				Message("### Restore: exists (" + lnkFile + ")");
+				remaining.Add(lnkFile);
+				return false;
+			}
+			try
+			{
+				string dir = Path.GetDirectoryName(lnkFile);
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+					Message("Create(" + dir + ")");
+				}
+				File.Move(source, lnkFile);
+				Message("Restore (" + lnkFile + ") from backup " + backupPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Message("### Restore(" + lnkFile + ") " + e.Message);
+				remaining.Add(lnkFile);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// List file in the backup folder that records the old paths of links moved there for
+		/// the destination: the desktop list for Desktop, the program list for all others.
+		/// </summary>
+		private string ListFile(eLinkDestination destination)
+		{
+			if (destination == eLinkDestination.Desktop)
+				return Path.Combine(backupPath, Link.dskTxt);
+			return Path.Combine(backupPath, Link.prgTxt);
 		}
 
 		private void DeleteLinks(string dir)
@@ -277,8 +389,8 @@
 						// the backup folder stays in place and the error is logged.
 						fi.MoveTo(Path.Combine(backupPath, fi.Name));
 						Message("Move (" + lnkFile + ") to backup " + backupPath);
-						// backupFile is set only by Delete, so a backup move from Create appends
-						// to the list file of the last Delete call.
+						// backupFile is set by Create and Delete to the list file of their
+						// destination, so Restore finds every moved link in that list.
 						StreamWriter sw = new StreamWriter(backupFile,
 								 true, System.Text.Encoding.UTF8);
 						sw.WriteLine(lnkFile);
